Counting, cleaning up and listing the stored notifications works only for a whole condo. A contributor with many rows can therefore push everyone else's out of the retained set, and there is no way to count or list one contributor's notifications alone. Let callers of `ContarRegistrosPorCondo`, `EliminarNotificacionesAntiguasPorCondo` and `GetTodasLasNotificacionesPorCondo` optionally narrow the operation to a contributor's id within the condo. Cleanup for one contributor must keep that contributor's newest rows and leave everybody else's untouched. Calls that give no contributor must behave exactly as they do now.

The three operations share one notion of scope, the condo. `ContarRegistrosPorCondo` filters on `IdCondo` in its LINQ count and again in its raw SQL fallback. `EliminarNotificacionesAntiguasPorCondo` reads the `cndClave` values of the whole condo in descending order, and `GetTodasLasNotificacionesPorCondo` selects every row of the condo. None of them looks at `IdCont`, although the rows carry it.

The cleanup is where this hurts most. Its summary says it keeps the `maxRegistros` rows with the highest `cndClave` and deletes the rest, so the allowance is shared by everyone in the condo. The notification repository calls it with a limit of 7, and it takes the first 7 entries of the condo listing. That is a reasonable default for a condo-wide view, but it gives no way to apply the limit to one person.

A concrete case: condo 999 holds ten rows, where keys 1, 2 and 3 belong to `IdCont` 5 and keys 4 to 10 belong to `IdCont` 6. Today a cleanup with condo 999 and limit 7 reads the keys 10 down to 1, keeps 10 to 4 and deletes 3, 2 and 1. Contributor 5 loses everything because contributor 6 is busier. The count for 999 starts at 10, with no way to learn that 3 of those rows belong to contributor 5.

With the optional contributor, a cleanup for condo 999, limit 3 and `idcont` 6 reads only the keys 10 to 4. It keeps 10, 9 and 8 and deletes 7, 6, 5 and 4, while 3, 2 and 1 never enter the key list. Counting 999 with `idcont` 5 beforehand gives 3, and counting it with no contributor still gives 10.

I put the new argument last on each method and make it a nullable int that defaults to null. Existing calls, which pass a condo or a condo and a limit, compile as they are and follow the same path. I prefer null to a reserved number such as 0 because 0 then stays an ordinary value to compare against: asking for contributor 0 returns that contributor's rows, or none, and never silently widens a delete to the whole condo.

Separate methods for the contributor case are the obvious alternative, but they would duplicate the fallback in the count, the error handling in the cleanup and the re-sort in the listing. Filtering the listing's result in the caller would serve for reading, yet it does nothing for the cleanup, where the choice of rows has to be made before the delete. Narrowing the source query in each method is the smaller and safer route.

Three raw SQL strings need the same condition, so I build the WHERE clause in one small private helper, `FiltroPorCondo`. Without a contributor it yields the text that stands in those queries today, for instance ` WHERE IdCondo = 999`, so the statements sent to SQLite do not change. With contributor 5 it adds ` AND IdCont = 5`. Both values are ints, formatted the way the queries already format the condo.

The count needs care because it has two routes. The first is the LINQ query, and the raw SQL runs only when that throws. If only the LINQ side learned about the contributor, a failure there would quietly turn a contributor's count into a condo-wide one, so both must apply the same condition. On the LINQ side I chain a second `Where`, which the ORM combines with the first. I copy the nullable's value into a plain local int beforehand, so the expression compares a column with a simple variable and does not rely on how the ORM translates `.Value`.

In the listing, the filter belongs in the SQL and not after the sort. The rows are still re-sorted by parsed `Fecha` with `cndClave` as the tie-breaker, and narrowing the input does not disturb the relative order of what remains. Take condo 999 with rows dated 2026-01-02 and 2026-02-01 for contributor 5 and one dated 2026-03-04 for contributor 6. Today the listing gives March, February, January. With `idcont` 5 it gives February, January, and without a contributor it is still the same three in the same order.

A few edge cases follow from this. A contributor with no rows in the condo gives a count of 0 and an empty listing, and a cleanup for them has no keys to work on. The limit guard at the top of the cleanup stays, so a limit of zero or less deletes nothing whether or not a contributor is given. Rows addressed to everyone but filed under another `IdCont` are not included, since the match is strictly on that column. Whether a per-person screen wants those too is a decision for that screen.

The cleanup now takes three integers in a row, so a caller could swap the limit and the contributor without the compiler noticing. I say in the summary that `idcont` follows the limit, and I would pass it by name at call sites. The summaries of all three methods also need to state the new scope, because the cleanup's present wording speaks only of the rows of the condo.

Tests should fill one condo with rows from two contributors, plus a row in another condo under one of the same contributor ids. They should check that count and listing return only the matching rows, that the listing stays newest first, and that a contributor cleanup removes that person's oldest rows and nothing else. The same data run through the calls without a contributor should confirm the condo-wide results. The SQL fallback of the count is harder to reach from a test, so there I rely on the shared helper.

@@ -411,21 +411,30 @@
 
         /// <summary>
         /// Tries the LINQ count first; on an exception it runs raw SQL and reads the first property
-        /// of the result, returning 0 if that also fails.
-        /// </summary>
-        public int ContarRegistrosPorCondo(int idcondo)
+        /// of the result, returning 0 if that also fails. Without idcont every row of the condo
+        /// is counted; with idcont only that contributor's rows in the condo are, on both routes.
+        /// </summary>
+        public int ContarRegistrosPorCondo(int idcondo, int? idcont = null)
         {
             try
             {
-                return _sqlconnection.Table<Cnd_IncidenciasHD>()
-                    .Where(x => x.IdCondo == idcondo)
-                    .Count();
+                var filas = _sqlconnection.Table<Cnd_IncidenciasHD>()
+                    .Where(x => x.IdCondo == idcondo);
+                if (idcont.HasValue)
+                {
+                    // Copied to a plain int so that the ORM only has to translate a comparison
+                    // between a column and a simple variable.
+                    int cont = idcont.Value;
+                    filas = filas.Where(x => x.IdCont == cont);
+                }
+                return filas.Count();
             }
             catch (Exception ex)
             {
                 try
                 {
-                    string isql = $"SELECT COUNT(*) FROM Cnd_IncidenciasHD WHERE IdCondo = {idcondo}";
+                    // Same scope as the LINQ count, so a fallback never widens the result.
+                    string isql = $"SELECT COUNT(*) FROM Cnd_IncidenciasHD{FiltroPorCondo(idcondo, idcont)}";
                     var resultado = _sqlconnection.Query<dynamic>(isql).FirstOrDefault();
                     int cantidad = 0;
                     if (resultado != null)
@@ -464,18 +473,24 @@
         }
 
         /// <summary>
-        /// Keeps the maxRegistros rows of the condo with the highest cndClave and deletes the rest.
-        /// For keys 10, 9, 8, 7, 6 and maxRegistros 3, it deletes 7 and 6. A maxRegistros of zero
-        /// or less deletes nothing, and errors are caught and dropped.
-        /// </summary>
-        public void EliminarNotificacionesAntiguasPorCondo(int idcondo, int maxRegistros)
+        /// Keeps the maxRegistros rows with the highest cndClave and deletes the rest. Without
+        /// idcont the limit is shared by every row of the condo. With idcont, which follows the
+        /// limit, it applies to that contributor's rows in the condo alone, and the rows of other
+        /// contributors are neither counted nor deleted.
+        /// For keys 10, 9, 8, 7, 6 and maxRegistros 3, it deletes 7 and 6; if 10 and 7 belong to
+        /// another contributor than idcont, the keys considered are 9, 8, 6 and nothing is deleted.
+        /// A maxRegistros of zero or less deletes nothing, and errors are caught and dropped.
+        /// </summary>
+        public void EliminarNotificacionesAntiguasPorCondo(int idcondo, int maxRegistros, int? idcont = null)
         {
             try
             {
                 if (maxRegistros <= 0)
                     return;
 
-                string sql = $"SELECT cndClave FROM Cnd_IncidenciasHD WHERE IdCondo = {idcondo} ORDER BY cndClave DESC";
+                // Only keys read here can be deleted below, so this filter is what protects the
+                // rows of other condos and, when idcont is given, of other contributors.
+                string sql = $"SELECT cndClave FROM Cnd_IncidenciasHD{FiltroPorCondo(idcondo, idcont)} ORDER BY cndClave DESC";
                 // Only cndClave is selected, so the other properties of the mapped objects stay at
                 // their defaults; just the keys are used.
                 var todosLosRegistros = _sqlconnection.Query<Cnd_IncidenciasHD>(sql).ToList();
@@ -505,13 +520,14 @@
         /// SQL returns the condo's rows by cndClave descending. They are then re-sorted in memory
         /// by parsed Fecha descending, with ties broken by cndClave descending. If that re-sort
         /// throws, the SQL order is kept, and any failure of the query itself returns an empty
-        /// list.
-        /// </summary>
-        public IEnumerable<Cnd_IncidenciasHD> GetTodasLasNotificacionesPorCondo(int idcondo)
+        /// list. With idcont only that contributor's rows in the condo are returned, in the same
+        /// order; rows filed under any other idcont are left out.
+        /// </summary>
+        public IEnumerable<Cnd_IncidenciasHD> GetTodasLasNotificacionesPorCondo(int idcondo, int? idcont = null)
         {
             try
             {
-                string sql = $"SELECT * FROM Cnd_IncidenciasHD WHERE IdCondo = {idcondo} ORDER BY cndClave DESC";
+                string sql = $"SELECT * FROM Cnd_IncidenciasHD{FiltroPorCondo(idcondo, idcont)} ORDER BY cndClave DESC";
                 var lista = _sqlconnection.Query<Cnd_IncidenciasHD>(sql).ToList();
                 
                 try
@@ -543,6 +559,21 @@
         }
 
         /// <summary>
+        /// WHERE clause, with its leading space, shared by the count, cleanup and listing of
+        /// notifications. A null idcont selects the whole condo; any other value, 0 included, is
+        /// compared with IdCont as it stands.
+        /// </summary>
+        private static string FiltroPorCondo(int idcondo, int? idcont)
+        {
+            string filtro = " WHERE IdCondo = " + idcondo.ToString();
+            if (idcont.HasValue)
+            {
+                filtro += " AND IdCont = " + idcont.Value.ToString();
+            }
+            return filtro;
+        }
+
+        /// <summary>
         /// Within idcondo, this keeps the lowest rowid of each (idcondo, idcont, idincidencia,
         /// idincidenciaidcont) group and deletes the other copies. Rows of other condos are not
         /// touched.
